The code that decides which timesheet tabs the inspection edit screen keeps states its rules more than once. The keep-or-drop steps are copied for each tab, the batch removal is written in two branches, and the company ID is worked out in two places. When the selected inspection type has no company ID, only the first header is consulted, so both tabs vanish even if a later header has one. Use the first header that does carry a company ID, and state each rule once. Tab order, notifications and the returned list otherwise stay as they are.

The part of SetupTimesheetTabs that decides whether the tabs apply at all asks for three things: timesheet types, a selected contract with an _id, and a company ID. The first two are simple checks. The third is a compound condition: either the selected inspection type has a CompanyID, or InspectionHeaders holds at least one entry and entry 0 has an InspectionTypeCompanyId. Inside the branch the same lookup is written again as a chain of null-coalescing operators ending in 0, with a comment explaining why indexing header 0 is safe there.

That pairing is the first weakness. The condition and the later expression must agree, and only the comment ties them together. If somebody widens one and forgets the other, the method either indexes a header that does not exist or quietly passes 0 as the company. The final fallback to 0 can never be reached while the two agree, which is a sign that the value should be worked out once.

The second weakness is what the lookup finds. It only ever looks at header 0. Suppose no inspection type is selected and there are two headers whose company IDs are null and 7. The condition sees a Count above 0, finds null on header 0, and fails. Control goes to the else branch, which queues both existing tabs for removal and returns neither, although the second header says perfectly well which company applies.

I therefore want one nullable value computed before the condition: the selected type's CompanyID, or else the first non-null InspectionTypeCompanyId among the headers in their existing order. For the null and 7 example this gives 7, the company check passes, and 7 is what AddTimesheetRelatedTab receives for each tab it is asked about. With IDs 5 and 7 the answer is 5 under both the present lines and the new ones, because the first header still wins when it has a value. A selected type with its own CompanyID still takes precedence over any header.

Absent data stays safe. The lookup uses conditional access on the group view model, on the selected type, on the header collection and on each header, so a missing piece yields null. An empty collection also gives null through FirstOrDefault. In all those cases the check against null fails and the else branch runs, as it does today. Once inside the branch, reading Value is safe because the enclosing condition has just established that there is one, so the unreachable 0 can go.

I consider searching the headers for the company that most of them share, or refusing to choose when they differ. Neither has support in these lines: the existing rule is positional, and the smallest honest extension of it is to skip headers that say nothing. Headers in one group probably belong to one company anyway, though that is an inference and worth checking with whoever knows the data.

The rest of the trouble is repetition. After each AddTimesheetRelatedTab call the same steps follow: adopt the returned tab if none existed, then, if nothing applies, queue the tab when there is one and set the variable to null. The else branch carries out the queue-and-null part twice more. That makes four copies of one rule, differing only in which variable they touch.

A small private helper takes over that rule. It receives a tab, whether it is in use, and the removal list. It returns the tab when in use; otherwise it adds a non-null tab to the list and returns null. The call sites pass the existing tab coalesced with the returned one, which keeps the present preference: an existing tab is never replaced by the returned one. The else branch passes false for both tabs, which gives exactly the queue-and-null behaviour it spells out by hand now.

I do not push the AddTimesheetRelatedTab call into the helper as well. The two calls differ in their text arguments, view model and display order, and planned resources has an extra precondition, so a helper covering all of it would take a long parameter list and hide the part that really differs between the tabs. Keeping the calls in place and sharing only what follows them reads better.

The planned resources step also reuses hasAnyTimesheetsForThisMdlCtr and resultantTimesheetTab for its own result. The skip path has to reset both by hand, or the timesheet answer would leak into the planned resources decision. Giving planned resources its own pair of variables, starting at false and null, removes that hazard: when no creatable type has an AssetTypeID, the call simply does not happen and the starting values already mean no tab. The precondition itself becomes an Any call, which is true exactly when the filtered count is not 0.

The display order needs care. It starts at 3 and goes up by one only when timesheets apply, so planned resources gets 4 in that case and 3 otherwise. I keep the increment tied to the reported flag and not to whether the resulting tab is null, because those could differ if the call reports timesheets but hands back no tab. With the flag true, the order is 4 both before and after; with it false, planned resources is still offered 3.

The removal block exists in both branches with identical statements: it removes the queued tabs, raises TabsUpdated and notifies ShowTabs, all only when updateTabsList is true and something is queued. With a single removal list declared ahead of the condition, one block after both branches does the work. It still runs before the returned list is built, still inside the try that releases the semaphore, and still fires at most once per call, so subscribers see the same sequence.

Callers keep their contract. The create screen calls this with false and uses the returned tabs, while the group event handling awaits it with the default. The signature and the order of the result, timesheets first and planned resources second, do not move, and with updateTabsList false the shared block still does nothing while unused tabs are still left out of the list. What such callers can notice is tabs appearing where the first header has no company ID but a later one does.

Tests should pin the header rule first: null then 7 keeps the tabs and passes 7, 5 then 7 passes 5, all null or no headers drops both, and a selected type with a CompanyID ignores the headers. Beyond that, one case should have both tabs present and the contract cleared, expecting a single TabsUpdated and an empty result, and the same case with updateTabsList false, expecting no removal but still an empty result. A last case should have timesheets apply while no type has an AssetTypeID, so that the planned resources tab is dropped and the timesheets tab stays.

@@ -1,7 +1,8 @@
 /*
  * Decides which timesheet-related tabs the inspection edit screen keeps, adding or removing the
  * timesheet list tab and the planned resources tab. The choice rests on the group view model's
- * timesheet types, contract and inspection type. The whole pass runs under _timesheetTabSemaphore,
+ * timesheet types, contract and company ID, the last read from the inspection type or the headers.
+ * The whole pass runs under _timesheetTabSemaphore,
  * so overlapping calls cannot interleave their reads and edits of Tabs. Both tabs go through
  * AddTimesheetRelatedTab, which reports whether any timesheets apply and returns a tab. Tabs that
  * turn out empty are removed in one batch, and the remaining tabs are returned.
@@ -48,14 +49,21 @@
                 var timesheetTab = Tabs.FirstOrDefault(t => t.ViewModel == TimesheetListViewModel);
                 var plannedResourceTab = Tabs.FirstOrDefault(t => t.ViewModel == PlannedResourcesViewModel);
 
+                // Filled by either branch below and removed in one batch afterwards.
+                var tabsToRemove = new List<TabViewModel>();
+
+                // Taken from the selected inspection type or, failing that, from the first header
+                // that carries a company ID. Null means that none of them does.
+                var companyId = EditInspectionGroupViewModel?.SelectedInspectionType?.CompanyID
+                    ?? EditInspectionGroupViewModel?.InspectionHeaders
+                        ?.Select(h => h?.InspectionTypeCompanyId)
+                        .FirstOrDefault(id => id != null);
+
                 // Tabs are kept only when there are timesheet types, a saved contract, and a
-                // company ID taken from the selected inspection type or, failing that, from the
-                // first header. Note that the header fallback needs at least one header.
+                // company ID.
                 if (EditInspectionGroupViewModel?.TimesheetTypes?.IsNullOrEmpty() == false
                     && EditInspectionGroupViewModel?.SelectedContract?._id != null
-                    && (EditInspectionGroupViewModel.SelectedInspectionType?.CompanyID != null
-                        || (EditInspectionGroupViewModel?.InspectionHeaders?.Count > 0
-                            && EditInspectionGroupViewModel.InspectionHeaders[0]?.InspectionTypeCompanyId != null)))
+                    && companyId != null)
                 {
                     var contractId = EditInspectionGroupViewModel.SelectedContract._id;
 
@@ -82,11 +90,8 @@
                     // The timesheets tab takes order 3; planned resources gets 4 when the
                     // timesheets tab is kept, otherwise 3.
                     var defaultTabDisplayOrder = 3;
-                    // Header 0 is only read when the selected type gives no company ID, and the
-                    // enclosing condition has then already required that header to exist.
-                    var inspectionTypeCompanyId = EditInspectionGroupViewModel.SelectedInspectionType?.CompanyID ?? (EditInspectionGroupViewModel.InspectionHeaders[0]?.InspectionTypeCompanyId ?? 0);
-
-                    var tabsToRemove = new List<TabViewModel>();
+                    // The enclosing condition has already required a value.
+                    var inspectionTypeCompanyId = companyId.Value;
 
                     var pluralizer = new Pluralizer();
 
@@ -96,83 +101,39 @@
 
                     // A returned tab is adopted only when none existed, so an existing tab keeps
                     // its identity.
-                    if (timesheetTab == null)
-                        timesheetTab = resultantTimesheetTab;
+                    timesheetTab = KeepOrQueueForRemoval(timesheetTab ?? resultantTimesheetTab, hasAnyTimesheetsForThisMdlCtr, tabsToRemove);
 
-                    // With no timesheets for this company and contract, the tab is queued for
-                    // removal and left out of the result.
-                    if (hasAnyTimesheetsForThisMdlCtr == false)
-                    {
-                        if (timesheetTab != null)
-                        {
-                            tabsToRemove.Add(timesheetTab);
-                        }
-                        timesheetTab = null;
-                    }
-                    else
+                    if (hasAnyTimesheetsForThisMdlCtr)
                         defaultTabDisplayOrder += 1;
 
                     // Planned resources need at least one creatable type with an AssetTypeID.
-                    // Otherwise AddTimesheetRelatedTab is skipped and the same result variables
-                    // are set to mean "no tab".
-                    if (PlannedResourcesViewModel.TimesheetTypesForCreation.Where(tt => tt.AssetTypeID != null).ToList().Count == 0)
+                    // Otherwise AddTimesheetRelatedTab is skipped and these values mean "no tab".
+                    var hasAnyPlannedResources = false;
+                    TabViewModel resultantPlannedResourceTab = null;
+
+                    if (PlannedResourcesViewModel.TimesheetTypesForCreation.Any(tt => tt.AssetTypeID != null))
                     {
-                        hasAnyTimesheetsForThisMdlCtr = false;
-                        resultantTimesheetTab = null;
-                    }
-                    else
-                    {
-                        (hasAnyTimesheetsForThisMdlCtr, resultantTimesheetTab) =
+                        (hasAnyPlannedResources, resultantPlannedResourceTab) =
                             await AddTimesheetRelatedTab(inspectionTypeCompanyId, contractId, "Device - Edit Planned Resources", "PLANNED RESOURCES", plannedResourceTab
                             , PlannedResourcesViewModel, updateTabsList, defaultTabDisplayOrder);
                     }
 
-                    if (plannedResourceTab == null)
-                        plannedResourceTab = resultantTimesheetTab;
-
-                    if (hasAnyTimesheetsForThisMdlCtr == false)
-                    {
-                        if (plannedResourceTab != null)
-                        {
-                            tabsToRemove.Add(plannedResourceTab);
-                        }
-                        plannedResourceTab = null;
-                    }
-
-                    // Removing in one batch makes TabsUpdated and the ShowTabs notification fire
-                    // once per call.
-                    if (updateTabsList && tabsToRemove.Any())
-                    {
-                        Tabs.RemoveItems(tabsToRemove);
-                        TabsUpdated?.Invoke(this, new EventArgs());
-                        await RaisePropertyChanged(() => ShowTabs);
-                    }
+                    plannedResourceTab = KeepOrQueueForRemoval(plannedResourceTab ?? resultantPlannedResourceTab, hasAnyPlannedResources, tabsToRemove);
                 }
                 else
                 {
-                    // Without the required data, both tabs are removed.
-                    var tabsToRemove = new List<TabViewModel>();
+                    // Without the required data, neither tab is in use.
+                    timesheetTab = KeepOrQueueForRemoval(timesheetTab, false, tabsToRemove);
+                    plannedResourceTab = KeepOrQueueForRemoval(plannedResourceTab, false, tabsToRemove);
+                }
 
-                    if (timesheetTab != null)
-                    {
-                        tabsToRemove.Add(timesheetTab);
-                    }
-
-                    timesheetTab = null;
-
-                    if (plannedResourceTab != null)
-                    {
-                        tabsToRemove.Add(plannedResourceTab);
-                    }
-
-                    plannedResourceTab = null;
-
-                    if (updateTabsList && tabsToRemove.Any())
-                    {
-                        Tabs.RemoveItems(tabsToRemove);
-                        TabsUpdated?.Invoke(this, new EventArgs());
-                        await RaisePropertyChanged(() => ShowTabs);
-                    }
+                // Removing in one batch makes TabsUpdated and the ShowTabs notification fire once
+                // per call.
+                if (updateTabsList && tabsToRemove.Any())
+                {
+                    Tabs.RemoveItems(tabsToRemove);
+                    TabsUpdated?.Invoke(this, new EventArgs());
+                    await RaisePropertyChanged(() => ShowTabs);
                 }
 
                 // Despite the name, this holds the tabs still in use after setup.
@@ -191,5 +152,20 @@
                 _timesheetTabSemaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Returns the tab when it is in use. Otherwise adds it to tabsToRemove, unless it is null,
+        /// and returns null so that the caller leaves it out of the result.
+        /// </summary>
+        private static TabViewModel KeepOrQueueForRemoval(TabViewModel tab, bool isInUse, List<TabViewModel> tabsToRemove)
+        {
+            if (isInUse)
+                return tab;
+
+            if (tab != null)
+                tabsToRemove.Add(tab);
+
+            return null;
+        }
     }
 }
